Make the two buttons of the not-enough-coins dialog behave like real buttons. Today a tap on empty space plays the click sound, a button looks pressed after the finger has slid off it, and a button held while Escape closes the dialog can stay pressed. The pressed look may also land on another object that shares the button's name.

Wanted: only the X and Go buttons react, with look and sound. The pressed look follows the pointer on and off the button, and nothing reacts or stays pressed once closing starts. What each button does stays the same.

The dialog follows a press by name. On mouse down, Update stores the string that RaycastFunct2DCamera returns in rez2dKamera. On mouse up it casts again and compares the two strings. AnimacijaDugmeta keeps a second copy in pom and looks the object up again with GameObject.Find each time it needs the Animator. Every awkward behaviour I want to fix comes from that choice: a name is not the object that was hit, and an empty name still counts as a name.

The clearest case is a tap on nothing. The raycast misses, so it returns string.Empty on press and again on release. The comparison finds the two equal, blokirajKlik is false, and KlikNa2DObjekat runs with an empty string. Its first act is kojiZvuk.PustiZvuk(0), before it has looked at the name, so the player hears a click for touching empty space. Pressing and releasing over any other collider, such as a background panel, does the same.

The second case is sliding off. Press on GoDugme, move away, release over empty space. Under the present lines dugmePritisnuto becomes true on the press and stays true until the release, because nothing runs between the two events. The release compares "GoDugme" with an empty string and correctly refuses the click, yet the button has promised one all along. Under the new lines the flag goes false on the first frame the pointer is off the button, and true again if it comes back before the release.

The third case is closing while a button is held. Escape can start zatvoriDijalog during a press, and the dialogs are hidden after half of the close clip. If the finger lifts after that, Update is probably no longer running on this object, so the branch that clears dugmePritisnuto never gets its turn. Whether the button then reopens pressed depends on how its Animator treats deactivation, but I would rather not rely on that. Separately, a fresh press during closing still sets the flag today, because blokirajKlik guards only the click.

Lookup by name is also loose in itself. GameObject.Find returns some active object with that name, and GoDugme is generic enough that another screen could plausibly use it. The raycast already has the right object in hit.transform, so throwing it away for its name and then searching for it again is wasted work that can also pick the wrong target.

So I hold the pressed button as a Transform, pritisnutoDugme, which is null when no press is being followed. RaycastFunct2DCamera returns the Transform it hit only if its name is xDugmeNotEnough or GoDugme, and null otherwise. That one filter settles the sound, since KlikNa2DObjekat can be reached only through one of the two buttons, and it also stops this dialog from setting dugmePritisnuto on unrelated objects. The ray, its offset and its length of 30 are as before.

I considered the smaller repair of skipping the click when the name is empty. It would silence the tap on empty space, but not the tap on a panel, and it would leave the sliding, closing and lookup problems where they are. Moving the sound inside the two name checks would silence the panel as well, but it would still leave the sliding, closing and lookup problems. Following the object itself deals with all of them in one place, and the second string, pom, is then no longer needed.

The release needs some care. At present the up event sits in an else if behind the down event, so a tap that begins and ends within one frame takes only the first branch and leaves the button pressed. I let the down handling fall through and then ask Input.GetMouseButton(0) whether the pointer is still held. If it is, the pressed look follows the pointer. If not, the button is let go, and a click is sent only when the pointer is over it and GetMouseButtonUp(0) is true in that frame. A hold that ends without an up event therefore clears the look without acting as a click.

Closing is handled from both ends. zatvoriDijalog lets the button go as soon as it sets blokirajKlik, and Update stops before the pointer code while that flag is set. StartCoroutine runs the coroutine up to its first yield at once, so an Escape and a press in the same frame are already covered. The dialog can also be hidden by something other than its own close, so OnEnable lets go of any leftover button too. Without that, the release that opens the dialog again could count as a click on the old one.

Calling SetBool from OnEnable on the button's Animator matches what the method already does with the dialog's own animator. I put it there rather than in OnDisable because by then the hierarchy is on its way to inactive, and an Animator probably ignores the call or complains. The button may not be fully active yet when OnEnable runs, so this should be checked in the editor. The reference is cleared either way, which is the part that prevents a stray click.

Nothing changes for the rest of the program. The new members are private, the object names are the same, and the setup code in the example project, which registers this dialog with xDugmeNotEnough and GoDugme, relies on just those two names. The cost is one raycast per frame while a button is held, plus a second one on the frame of the press, which is negligible for a dialog.

A play mode test should pin down five things: a tap on empty space or on a panel plays no sound; a press and release on each button plays it once and starts the close; sliding off clears dugmePritisnuto and sliding back sets it; releasing off the button does nothing; and Escape during a hold clears the flag at once, with later presses ignored until the dialog is enabled again.

@@ -3,14 +3,16 @@
  * opens the coin shop. zatvoriDijalog runs the close animation, waits half the clip length and
  * hides all dialogs through kontrolaProtoka. For any argument but "close" it also calls
  * UpaliShopZaCoins. blokirajKlik, cleared in OnEnable, lets only the first close request act and
- * makes Update ignore clicks after it.
+ * makes Update ignore the pointer after it. Only the X and Go buttons react to a press, and the
+ * pressed look follows the pointer on and off the button until the release.
  */
 using System.Collections;
 using UnityEngine;
 
 public class NotEnoughCoinsDijalog : MonoBehaviour {
     public Camera HudCamera;
-    private string rez2dKamera;
+    // The dialog button the current press began on, or null when no press is being followed.
+    private Transform pritisnutoDugme;
     public KontrolaZvuka kojiZvuk;
     public KontrolaProtokaKrozEkrane kontrolaProtoka;
     public GameObject podesavanjeEkran;
@@ -23,6 +25,8 @@
     IEnumerator zatvoriDijalog(string arg) {
         if (!blokirajKlik) {
             blokirajKlik = true;
+            // Escape can close the dialog while a button is still held.
+            OtpustiDugme();
             animator.SetBool("openDijalog", false);
             animator.SetBool("closeDijalog", true);
             // Dialogs are hidden halfway through the close clip, not at its end.
@@ -36,6 +40,8 @@
     }
     void OnEnable() {
         blokirajKlik = false;
+        // The dialog may have been hidden from outside in the middle of a press.
+        OtpustiDugme();
         // closeDijalog is still true from the last close, so it is reset before the open animation
         // starts.
         animator.SetBool("closeDijalog", false);
@@ -45,7 +51,6 @@
     void OnDisable() {
         Konstante.dialogActive = false;
     }
-    private string pom = string.Empty;
     void Update() {
         if (Input.GetKeyUp(KeyCode.Escape)) {
             // When Konstante.Chartboost is set, Escape sends SkloniChartboost to Komunikacija
@@ -60,20 +65,32 @@
 
 
         }
+        // Once a close is in progress the buttons neither look pressed nor act.
+        if (blokirajKlik) {
+            return;
+        }
         if (Input.GetMouseButtonDown(0)) {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
-        } else if (Input.GetMouseButtonUp(0)) {
-            string pom1 = RaycastFunct2DCamera(Input.mousePosition);
-            // A click needs the press and the release over the same object, and no close already
-            // in progress.
-            if (rez2dKamera == pom1 && !blokirajKlik)
-                KlikNa2DObjekat(pom1);
-            AnimacijaDugmeta(rez2dKamera, 1);
+            OtpustiDugme();
+            pritisnutoDugme = RaycastFunct2DCamera(Input.mousePosition);
+        }
+        if (pritisnutoDugme == null) {
+            return;
+        }
+        bool iznadDugmeta = RaycastFunct2DCamera(Input.mousePosition) == pritisnutoDugme;
+        if (Input.GetMouseButton(0)) {
+            AnimacijaDugmeta(iznadDugmeta);
+        } else {
+            string imeDugmeta = pritisnutoDugme.name;
+            OtpustiDugme();
+            // A click needs a real release over the same button the press began on.
+            if (iznadDugmeta && Input.GetMouseButtonUp(0)) {
+                KlikNa2DObjekat(imeDugmeta);
+            }
         }
     }
 
     void KlikNa2DObjekat(string imeObjekta) {
+        // Only the X and Go buttons get here, so the sound always belongs to a real click.
         kojiZvuk.PustiZvuk(0);
         if (imeObjekta == "xDugmeNotEnough") {
             StartCoroutine("zatvoriDijalog", "close");
@@ -83,27 +100,32 @@
         }
 
     }
-    void AnimacijaDugmeta(string arg, int on) {
-        if (on == 0) {
-            pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null) {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-            }
-
-        } else  {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null) {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-            }
+    void AnimacijaDugmeta(bool pritisnuto) {
+        Animator animatorDugmeta = pritisnutoDugme.GetComponent<Animator>();
+        if (animatorDugmeta != null) {
+            animatorDugmeta.SetBool("dugmePritisnuto", pritisnuto);
         }
     }
 
-    string RaycastFunct2DCamera(Vector3 tach) {
+    // Clears the pressed look and stops following the press, without a click.
+    void OtpustiDugme() {
+        if (pritisnutoDugme != null) {
+            AnimacijaDugmeta(false);
+            pritisnutoDugme = null;
+        }
+    }
+
+    // Returns the dialog button under the pointer, or null for anything else.
+    Transform RaycastFunct2DCamera(Vector3 tach) {
         RaycastHit hit;
         Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
         if (Physics.Raycast(ray, out hit, 30)) {
-            return hit.transform.name;
+            string ime = hit.transform.name;
+            if (ime == "xDugmeNotEnough" || ime == "GoDugme") {
+                return hit.transform;
+            }
         }
-        return string.Empty;
+        return null;
     }
 
 
